The tool info panel gives almost no clue when something goes wrong. If an inventory index has no item info, the panel silently keeps showing the previous item. If there is no user item, the equip button is left as it was, also silently. An icon that fails to load just leaves an empty or old sprite. A missing button child only surfaces later as a bare null reference. When the buttons end up in an odd state, nothing records which flags were in force.

The panel should report these situations in the Unity console, naming the index or item involved, so that panel problems can be traced.

Today the only diagnostic is the one `Debug.Log` at the top of the `SelectedItemIndex` setter. It prints the index and nothing else. After that line the setter asks `CInventory` for both the user item and the item info. When `iteminfo` is null, the `if(null!=iteminfo)` check skips the assignment. The comment right there says the previously shown item stays on screen. When `useritem` is null, the in-use check is skipped, so `HasSettingButton` is never touched. Both outcomes are deliberate, but they leave nothing in the log. The panel just looks stale, and someone has to guess whether the inventory lookup failed or the panel was never told.

The `SelectedItemInfo` setter has a similar gap for the icon. It assigns `m_ItemIcon.sprite2D` from `CAssetBundleManager.GetSprite(m_SelectedItemInfo.iconName)` and moves on. If the bundle has no sprite under that name, the panel shows no icon and nobody learns which `iconName` was asked for. This is a good point to log the whole item as the panel sees it: id, rank and energy. Those three values drive every label and the localization keys built from `itemId` and `itemRank`.

`UpdateButtons` is where the two flags turn into visible state. The `HasUpgradeButton` setter only stores its flag. So whether the upgrade button shows depends on when `UpdateButtons` next runs, which can be some time later. One log line at the start of `UpdateButtons`, printing both flags, shows exactly which layout is about to be applied. I prefer that to logging in each property setter. The setters can run without any visible effect, but `UpdateButtons` is the one place where the flags actually take effect.

In `Awake`, the label lookups chain `GetComponent` straight onto `FindChild`, so a missing label child already fails loudly right there. The three button transforms are different. `m_CloseButton`, `m_SettingButton` and `m_UpgradeButton` are stored raw. A missing one only shows up later as a null reference inside `UpdateButtons`, far from the cause. A check after those three assignments can log an error naming which of them were found, with the panel passed as the context object so the console entry selects it. I considered wrapping every `FindChild` in a reporting helper, but that would rewrite all of `Awake` for label lookups that already fail immediately. The buttons are the real gap.

Warnings and errors are used by severity. A missing item info or user item is a situation the code tolerates, so it gets `Debug.LogWarning`. A missing icon sprite is also only a warning. A missing button child breaks the panel layout, so it gets `Debug.LogError`. The existing index log line stays exactly as it is.

Behaviour does not change. Each new statement only reads values already in hand: the index, the two lookup results, the item fields, the two flags and the button references. The warnings sit in new `else` and `if(null==useritem)` branches that do nothing but log. The `if(null!=iteminfo)` branch and the later `inUse` check are untouched. The icon check reads back `m_ItemIcon.sprite2D` after it is assigned, so the assignment itself is unaffected. Nothing in the panel's public surface changes.

For example, suppose index 3 is set and `GetItemInfo(3)` returns null. Today the console shows only "CToolInfoPanel : m_iSelectedItemIndex=3" and the old item stays up. With the new lines it also shows a warning that there is no item info for index 3 and the previous item stays on screen. If `GetUserItem(3)` is null too, a second warning says the setting button is left as is. For an item with id 7 at rank 2 and energy 40 whose sprite is missing, the console gets "CToolInfoPanel : SelectedItemInfo itemId=7 itemRank=2 itemEnergy=40", then a warning naming the missing `iconName` for item 7.

A test, or a manual check in the editor, should cover three cases. An unknown index should produce the item-info warning while the labels stay unchanged. An in-use item should be followed by an `UpdateButtons` line with setting False. A panel without an `UpgradeButton` child should produce one error at `Awake` listing UpgradeButton=False.

@@ -37,6 +37,14 @@
 			m_lbItemPower.text = "ENERGY : " + m_SelectedItemInfo.itemEnergy.ToString();
 			m_lbItemExpertSkill.text = Localization.Get(string.Format("item{0}_{1}_i", m_SelectedItemInfo.itemId, m_SelectedItemInfo.itemRank));
 			m_ItemIcon.sprite2D = CAssetBundleManager.GetSprite(m_SelectedItemInfo.iconName);
+			Debug.Log("CToolInfoPanel : SelectedItemInfo itemId=" + m_SelectedItemInfo.itemId
+				+ " itemRank=" + m_SelectedItemInfo.itemRank
+				+ " itemEnergy=" + m_SelectedItemInfo.itemEnergy);
+			if(null == m_ItemIcon.sprite2D)
+			{
+				Debug.LogWarning("CToolInfoPanel : icon sprite not found, iconName=" + m_SelectedItemInfo.iconName
+					+ " itemId=" + m_SelectedItemInfo.itemId);
+			}
 			
 			if(CInventory.Instance.IsFullUpgraded(m_SelectedItemInfo.itemId, m_SelectedItemInfo.itemRank))
 			{
@@ -67,6 +75,14 @@
 			{
 				SelectedItemInfo = iteminfo;
 			}
+			else
+			{
+				Debug.LogWarning("CToolInfoPanel : no item info for index " + m_iSelectedItemIndex + ", previously shown item stays on screen");
+			}
+			if(null==useritem)
+			{
+				Debug.LogWarning("CToolInfoPanel : no user item for index " + m_iSelectedItemIndex + ", setting button left as is");
+			}
 	        // This setter only ever turns the equip button off, and doing so also runs
 	        // UpdateButtons.
 	        if (useritem != null && useritem.inUse == 1)
@@ -113,6 +129,7 @@
 	/// </summary>
 	public void UpdateButtons()
 	{
+		Debug.Log("CToolInfoPanel : UpdateButtons setting=" + m_bHasSettingButton + " upgrade=" + m_bHasUpgradeButton);
 		m_SettingButton.gameObject.SetActive(m_bHasSettingButton);
 		m_UpgradeButton.gameObject.SetActive(m_bHasUpgradeButton);
 		// When both buttons are shown they sit side by side at x -108 and 111; a single button is
@@ -154,6 +171,12 @@
 		m_CloseButton = transform.FindChild("CloseButton");
 		m_SettingButton = transform.FindChild("SettingButton");
 		m_UpgradeButton = transform.FindChild("UpgradeButton");
+		if(null == m_CloseButton || null == m_SettingButton || null == m_UpgradeButton)
+		{
+			Debug.LogError("CToolInfoPanel : missing button child, CloseButton=" + (null != m_CloseButton)
+				+ " SettingButton=" + (null != m_SettingButton)
+				+ " UpgradeButton=" + (null != m_UpgradeButton), this);
+		}
     }
 
     public void Refresh()
